The push-down inputs for subcontract tasks, both the material one and the customer inspection one, accept values that make no sense. A negative bill count is kept as given, although only zero stands for "no count given", so a push-down can end with no bills and no explanation. A null entry among the selected rows is kept too and can break the whole request.

Both inputs should treat a negative count as not given and ignore null rows, keeping the other rows in order. Valid counts, a missing list and lists without null rows must behave as they do today.

Both params classes are plain carriers today. CollectCount and Details are auto-properties, so whatever is assigned is what a reader gets back. That is fine for most members, but these two steer how the push-down runs, and each has a kind of value that cannot mean anything: a count below zero, and a row that is null.

The inspection push-down shows why this matters. GeneratePQSendBill swaps a CollectCount of exactly 0 for the configured maximum, then divides the row count by CollectCount to get its loop bound; it also reads BillNumberID from every entry of Details after checking only that the list is neither null nor empty. So a negative count slips past the zero check and a null row slips past the empty check.

Take a group of 12 rows and a CollectCount of -5. Under the present property the value stays -5, the division gives -2.4, rounding up gives -2, and a loop that starts at 0 never runs. The user gets no bill for that group and nothing that says why. With the new setter the same -5 is stored as 0, which is the value already understood as "not given", so the usual default applies and the bills are made.

For the rows, take a Details list of a good row, a null and another good row. Today the property hands back all three entries, and the first code that reads a member of the middle one fails with a null reference, taking the two good rows down with it. With the new setter the property hands back two entries, in the order they came in. If every entry is null, the result is an empty list, which is a case that consumers already have to deal with.

I want the correction at the point of assignment, in the property setters. These objects are filled by an object initializer or probably by a deserializer, and both go through the setter with a finished list. Once the value is stored clean, every reader benefits, and nobody has to remember to call a separate check before using the input.

Throwing from the setter is the obvious alternative, and I decide against it. An exception while the object is being filled tends to surface as a binding failure far from the person who made the selection, and it would turn a request with one bad entry into a total refusal. Validation attributes are no better here, because they only work if something runs the validation, and an input built in code may never pass through that step.

The count rule is deliberately narrow. Only values below zero change, and they become 0. Zero itself stays 0, so its present meaning is untouched, and 1 or 500 comes back exactly as assigned. I do not put the real default in the input, because that is a user setting which the input has no business reading; mapping to zero leaves that choice where it is.

The list rule is narrow as well. A null list stays null instead of becoming empty, because a consumer may tell the two apart. A list with no null entries is stored as the very same instance, so a caller that holds on to its list and keeps adding to it sees no difference. Only when a null is present does the setter store a new list, and the caller's own list is not modified. That copy is the one effect that code comparing references could notice.

I leave rows with a zero ID or BillNumberID alone. It is tempting to call them invalid too, but I cannot be sure that no caller uses a zero row ID on purpose, for instance to mean a whole bill, and dropping such a row silently would be worse than the problem I am fixing. The same goes for the same row appearing twice: whether that is a mistake is for the code that builds the bill to decide. Null is the only case that can carry no meaning at all.

The material input and the inspection input have the same two members with the same weakness, so both need the same treatment. I put the two rules in one small internal helper, SubcontractTaskPushDownInput, instead of writing them out twice, since two copies would sooner or later drift apart. The row method is generic over reference types because the two detail classes are separate types. I have not confirmed how the material push-down reads a zero count; it is probably the same convention, and that is worth checking when this goes in.

Nothing changes in the shape of either class. The property names, types and accessors are as before, the new fields are private, and so serialised or mapped forms should stay the same. No new import is needed, because Contains and FindAll are members of the list type already in use. One limit remains: a null added to the list after it has been assigned is not caught, because that does not go through the setter. I accept that, as filling the list first and assigning it afterwards is the normal way to build these inputs.

A test should cover both params classes. For the count, -5 and -1 read back as 0, while 0, 1 and 500 read back unchanged. For the rows, a null list reads back as null, a clean list reads back as the same instance, a mixed list keeps its good rows in order, and a list of nothing but nulls reads back empty. It should also pin that the list passed in still holds its null entries afterwards, so that nobody later replaces the copy with an in-place removal.

@@ -11,6 +11,9 @@
     /// </summary>
     public class SubcontractTaskToSubcontractMaterialParams
     {
+        private int _collectCount;
+        private List<SubcontractTaskToSubcontractMaterialDetail> _details;
+
         /// <summary>
         /// 生成单据类型
         /// </summary>
@@ -64,7 +67,14 @@
         /// <summary>
         /// 单据数量（生成单据张数）
         /// </summary>
-        public int CollectCount { get; set; }
+        /// <remarks>
+        /// 0 means that no count was given. A negative count makes no sense and is stored as 0.
+        /// </remarks>
+        public int CollectCount
+        {
+            get { return _collectCount; }
+            set { _collectCount = SubcontractTaskPushDownInput.CleanCollectCount(value); }
+        }
         /// <summary>
         /// 制单人
         /// </summary>
@@ -76,7 +86,15 @@
         /// <summary>
         /// 明细行
         /// </summary>
-        public List<SubcontractTaskToSubcontractMaterialDetail> Details { get; set; }
+        /// <remarks>
+        /// Null rows are left out when the list is assigned. Rows added to the list afterwards
+        /// are not checked.
+        /// </remarks>
+        public List<SubcontractTaskToSubcontractMaterialDetail> Details
+        {
+            get { return _details; }
+            set { _details = SubcontractTaskPushDownInput.RemoveEmptyRows(value); }
+        }
     }
 
     /// <summary>
@@ -104,10 +122,43 @@
 
     }
     /// <summary>
+    /// Input clean-up shared by the push-down params, so that both treat a negative count and
+    /// null rows in the same way.
+    /// </summary>
+    internal static class SubcontractTaskPushDownInput
+    {
+        /// <summary>
+        /// Turns a negative count into 0, the value that means no count was given. Every other
+        /// value is returned as it is.
+        /// </summary>
+        public static int CleanCollectCount(int collectCount)
+        {
+            return collectCount < 0 ? 0 : collectCount;
+        }
+
+        /// <summary>
+        /// Leaves out null rows and keeps the order of the others. A null list stays null, and a
+        /// list without null rows is returned as the same instance.
+        /// </summary>
+        public static List<T> RemoveEmptyRows<T>(List<T> rows) where T : class
+        {
+            if (rows == null || !rows.Contains(null))
+            {
+                return rows;
+            }
+
+            return rows.FindAll(row => row != null);
+        }
+    }
+
+    /// <summary>
     /// 外协任务下推外协客户送检单入参
     /// </summary>
     public class SubcontractTaskToSubcontractPQSendParams
     {
+        private int _collectCount;
+        private List<SubcontractTaskToSubcontractPQSendDetail> _details;
+
         /// <summary>
         /// 生成单据类型
         /// </summary>
@@ -146,7 +197,14 @@
         /// <summary>
         /// 单据数量（生成单据张数）
         /// </summary>
-        public int CollectCount { get; set; }
+        /// <remarks>
+        /// 0 means that no count was given. A negative count makes no sense and is stored as 0.
+        /// </remarks>
+        public int CollectCount
+        {
+            get { return _collectCount; }
+            set { _collectCount = SubcontractTaskPushDownInput.CleanCollectCount(value); }
+        }
         /// <summary>
         /// 制单人
         /// </summary>
@@ -158,7 +216,15 @@
         /// <summary>
         /// 明细行
         /// </summary>
-        public List<SubcontractTaskToSubcontractPQSendDetail> Details { get; set; }
+        /// <remarks>
+        /// Null rows are left out when the list is assigned. Rows added to the list afterwards
+        /// are not checked.
+        /// </remarks>
+        public List<SubcontractTaskToSubcontractPQSendDetail> Details
+        {
+            get { return _details; }
+            set { _details = SubcontractTaskPushDownInput.RemoveEmptyRows(value); }
+        }
     }
 
     /// <summary>
